The shared-helper tests leave things behind. The task-file test and the INI test each leave a file in the temp folder on every run, and the SQLite test leaves a full database copy there. The task-file test also leaves `ProgramTanimlar.program_ini` pointing at its temporary file for whatever runs next in the process.

After each test, pass or fail, its temporary files should be gone and `program_ini` should hold the value it had before. The SQLite test should also release its database when filling the grid throws. All existing checks must stay as they are.

Three tests here create files and none of them removes what it creates. The task-file test and the INI test call `Path.GetTempFileName()`, which does more than invent a name: it creates the file on disk. The SQLite test builds a path from a new Guid and copies `Db.Db` to it. A full run therefore adds two small files and one database copy to the temp folder. On a build machine that pile only grows, and on older Windows runtimes `GetTempFileName` itself starts failing once its pool of names in the folder is used up.

The second leftover matters more for correctness. The task-file test assigns its path to `ProgramTanimlar.program_ini`, which is static, and never puts the old value back. Say the value is X before the test. Under the present lines it is the path of the temporary file afterwards, so anything later in the process that reads `program_ini` gets a file with made-up contents. With the new lines it is X again once the test ends. This also has to go together with deleting the files, because otherwise the static would point at a path that no longer exists.

The third weakness is in the SQLite test. `DbKapat` comes straight after `GridViewDoldur`, so if filling the grid throws, the close is skipped. The database then probably stays open until the process ends, and on Windows an open file normally cannot be deleted. Cleaning up the copy is only reliable if the test lets go of it on the failing path too.

I want the cleanup in one place that runs whatever the outcome. xUnit creates a fresh instance of the class for each test and calls `Dispose` on it afterwards, even when an assertion has failed. So the class implements `IDisposable`, keeps a list of the paths it created, and remembers `program_ini` in a field that is initialised before the test body starts. The alternative is a `try`/`finally` in each test, but that would repeat the same deletion three times and indent every assertion one level deeper for no gain in clarity.

The two tests that need an empty file get it from a small helper, `GeciciDosya`, which still uses `GetTempFileName` and records the path before returning it. The tests receive the same kind of file as today. The database test keeps its own Guid name with the `.Db` extension and adds it to the list itself. It does so before `File.Copy`, so a copy that breaks off halfway is still covered. If the copy never created anything, `File.Delete` does nothing for a missing file, so registering early is harmless.

In `Dispose` I restore `program_ini` first, so that no trouble with a file can prevent it. Each deletion then has its own `try` and swallows only `IOException`. A file that is briefly held, by a virus scanner for instance, says nothing about the helpers under test and should not turn a green test red, nor stop the remaining files from being removed. The price is that a real handle leak in a helper would show up as a leftover file and not as a failure, which is no worse than now. Other exception types, such as a permission error, still surface.

In the SQLite test the insert command is created and never disposed. A statement that is still alive can hold on to the database, so I put the command in a `using` inside the connection's own block. The SQL text and the inserted row do not change. Both the command and the connection are finished before `clsSQLiteDb` opens the copy, so the test still covers only the reading side.

The `try` around `GridViewDoldur` starts after the assertion on `DbAc`. If opening fails, there is presumably nothing to close, and calling `DbKapat` on a database that never opened might throw and hide the real failure. On the good path the order is as before: fill, close, then read `grid.DataSource`. If `GridViewDoldur` throws, today the close is skipped and the copy stays; with the new lines `DbKapat` runs, the exception still fails the test, and `Dispose` then tries to delete the copy.

One limit remains. The field is read and written back for every test in the class, not only for the one that changes `program_ini`. That is harmless while tests in a class run one after another, which is how xUnit treats them. If another test class also sets `program_ini` and runs in parallel, the two could still disturb each other. That conflict exists already, and whether any such class exists still has to be checked.

I add no new assertion, because what changes happens after the test body and cannot be asserted from inside it. The things to confirm are that a run leaves no new `.tmp` or `.Db` files from this class, and that every present assertion holds with its expected value untouched. The only new import is `System.Collections.Generic`, for the list.

@@ -4,6 +4,7 @@
  * its own temporary file or database copy.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Windows.Forms;
@@ -13,12 +14,41 @@
 
 namespace Ralvaro.Tests
 {
-    public class CekirdekTests
+    public class CekirdekTests : IDisposable
     {
+        // xUnit builds a new instance for every test, so both fields belong to a single test.
+        private readonly List<string> geciciDosyalar = new List<string>();
+        private readonly string eskiProgramIni = ProgramTanimlar.program_ini;
+
+        public void Dispose()
+        {
+            // program_ini is static and would otherwise keep pointing at a deleted file.
+            ProgramTanimlar.program_ini = eskiProgramIni;
+
+            foreach (var dosya in geciciDosyalar)
+            {
+                try
+                {
+                    File.Delete(dosya);
+                }
+                catch (IOException)
+                {
+                    // A file that is still held open must not change the result of the test.
+                }
+            }
+        }
+
+        private string GeciciDosya()
+        {
+            var dosya = Path.GetTempFileName();
+            geciciDosyalar.Add(dosya);
+            return dosya;
+        }
+
         [Fact]
         public void GorevDosyasi_IlkBolumdenOkunur_BosluklarKirpilir_OlmayanSayiEksiBir()
         {
-            var dosya = Path.GetTempFileName();
+            var dosya = GeciciDosya();
             File.WriteAllLines(dosya, new[]
             {
                 "[TopluVizite]", "BaslikAdi=[TopluVizite]", "DonemYil= 2022 ", "Program=1", "FirmaUnvani=  ABC LTD  ",
@@ -43,7 +73,7 @@
         [Fact]
         public void INIFile_YazilanDegerOkunur_SilinenAnahtarBosDoner()
         {
-            var dosya = Path.GetTempFileName();
+            var dosya = GeciciDosya();
             using (var ini = new INIFile(dosya))
             {
                 ini.Yaz("Ayarlar", "Tarayici", "Chrome");
@@ -98,22 +128,33 @@
         public void SQLiteDb_FirmaTanimlariniGrideDoldurur()
         {
             var db = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".Db");
+            // Registered before the copy, so that a half-written file is removed as well.
+            geciciDosyalar.Add(db);
             File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Db.Db"), db);
             // The row is inserted straight through Mono.Data.Sqlite, so only the reading side of
             // clsSQLiteDb is under test.
             using (var baglanti = new SqliteConnection($"Data Source={db};Version=3;"))
             {
                 baglanti.Open();
-                var komut = baglanti.CreateCommand();
-                komut.CommandText = "INSERT INTO GNL_FIRMATANIMLAR (firmaunvani, vergino) VALUES ('ABC LTD', '1234567890')";
-                komut.ExecuteNonQuery();
+                using (var komut = baglanti.CreateCommand())
+                {
+                    komut.CommandText = "INSERT INTO GNL_FIRMATANIMLAR (firmaunvani, vergino) VALUES ('ABC LTD', '1234567890')";
+                    komut.ExecuteNonQuery();
+                }
             }
 
             var sqlite = new clsSQLiteDb(db);
             Assert.True(sqlite.DbAc());
             var grid = new DataGridView();
-            sqlite.GridViewDoldur(grid, "GNL_FIRMATANIMLAR");
-            sqlite.DbKapat();
+            try
+            {
+                sqlite.GridViewDoldur(grid, "GNL_FIRMATANIMLAR");
+            }
+            finally
+            {
+                // An open database would keep Dispose from deleting the copy.
+                sqlite.DbKapat();
+            }
 
             var tablo = (DataTable)grid.DataSource;
             Assert.Single(tablo.Rows);
